The user-defined folder rows in the Files options panel find their settings by hand-typed names. A mistyped or outdated name still builds and leaves only a debug-level log message, so the row silently loses its setting. Such mismatches should be caught before release, with today's rows unchanged.

Each of the seven folder rows hands FilePathSettingsItem a string literal that has to equal a settings property name exactly. Nothing compares that literal with the settings when the code is built. The comment above the AFP row admits the consequence: when the name does not match, the row only logs at debug level. A user would then see a folder row that is not connected to the value FilePathHelper reads, with no obvious sign of it. The AFP row is the most exposed, because its setting is spelled FolderAFPRuleSetsUserDefinded and invites a well-meant correction.

The cause is that the link between row and setting exists only as text. I could look the name up at run time and complain louder, but that still needs somebody to open the panel and notice. The names are all fixed and the panel is built over FilePath.Default, so taking each one with nameof from the FilePath property lets the compiler do the check. I want all seven rows done the same way, since any of them can drift, and a rename made with refactoring tools then carries the row along.

For valid names nothing changes at run time. nameof(FilePath.FolderTexturesUserDefined) evaluates to "FolderTexturesUserDefined", the same string that is passed now, and the AFP expression yields "FolderAFPRuleSetsUserDefinded" with its odd spelling intact. The labels, the null startup value, the true flag and the row order stay as they are. The difference shows with a wrong name: the literal "FolderAFPRuleSetsUserDefined" compiles today and gives a row that only logs, whereas nameof(FilePath.FolderAFPRuleSetsUserDefined) stops the build if FilePath has no such property.

This relies on the project compiling with C# 6 or later and on FilePath declaring all seven properties, which is probably so and which the first build settles. The setting must keep its spelling, because saved user values probably sit under that name, so the AFP comment should still say it is deliberate. Its debug-level remark no longer fits these rows and has to go, and the header should describe the new link. The build covers mismatches; a test could still pin the seven strings, so that a later rename of a stored setting is a conscious choice.

@@ -1,7 +1,8 @@
 /*
  * Builds the Environment/Files options panel over FilePath.Default and adds one editable folder
- * row for each of several user-defined path settings. Each row is tied to a setting by its exact
- * property name. These are the same settings that FilePathHelper later reads and expands through
+ * row for each of several user-defined path settings. Each row is tied to a setting by the name of
+ * its FilePath property, so a row without a matching setting fails the build. These are the same
+ * settings that FilePathHelper later reads and expands through
  * TranslatePaths, so a stored value may hold several folders separated by the path separator and
  * contain $name$ tokens.
  */
@@ -27,34 +28,33 @@
             // Add support for User Defined Rules
             BindingSource.Add(new FilePathSettingsItem(AppSettings,
                 NovapointConfigurationResources.Options_Folder_Drawing_Rules,
-                "FolderDrawingRulesUserDefined",
+                nameof(FilePath.FolderDrawingRulesUserDefined),
                 null, true));
             BindingSource.Add(new FilePathSettingsItem(AppSettings,
                 NovapointConfigurationResources.Options_Folder_User_Conversion,
-                "FolderFeatureConversionUserDefined",
+                nameof(FilePath.FolderFeatureConversionUserDefined),
                 null, true));
             BindingSource.Add(new FilePathSettingsItem(AppSettings,
                 NovapointConfigurationResources.Folder_for_userdefined_acadlayermapping,
-                "PresentAsFolderUserDefined",
+                nameof(FilePath.PresentAsFolderUserDefined),
                 null, true));
             BindingSource.Add(new FilePathSettingsItem(AppSettings,
                 NovapointConfigurationResources.Options_Folder_TaskTemplates_UserDefined,
-                "FolderTaskTemplatesUserDefined",
+                nameof(FilePath.FolderTaskTemplatesUserDefined),
                 null, true));
             BindingSource.Add(new FilePathSettingsItem(AppSettings,
                 NovapointConfigurationResources.Options_Folder_ProcessTemplates_UserDefined,
-                "FolderProcessTemplatesUserDefined",
+                nameof(FilePath.FolderProcessTemplatesUserDefined),
                 null, true));
-            // The name is spelled FolderAFPRuleSetsUserDefinded because it must match the setting
-            // exactly as FilePathHelper reads it; if the name does not match, the row only logs at
-            // debug level.
+            // The setting itself is spelled FolderAFPRuleSetsUserDefinded, and FilePathHelper reads
+            // it under that name, so the spelling is intended here.
             BindingSource.Add(new FilePathSettingsItem(AppSettings,
                 NovapointConfigurationResources.Folder_for_userdefined_AFP_ruleset,
-                "FolderAFPRuleSetsUserDefinded",
+                nameof(FilePath.FolderAFPRuleSetsUserDefinded),
                 null, true));
             BindingSource.Add(new FilePathSettingsItem(AppSettings,
                 NovapointConfigurationResources.Folder_for_userdefined_textures,
-                "FolderTexturesUserDefined",
+                nameof(FilePath.FolderTexturesUserDefined),
                 null, true));
             SetupGrid();
         }
